The hide-HUD checkbox of the debug panel is covered for one direction only: a tap saves the choice and the next panel shows it checked. Nothing checks that a second tap clears the choice again, which is half of what a checkbox does. The preference is also left saved once the test finishes, so how the box starts in later tests, or on a later run, depends on what ran before. The tests should cover both directions, start every test from a fresh install's state, and put the preference back as it was afterwards.

The current HUD test opens the panel, sends `OnClick` to the object named `DisableHudCheckbox`, and expects `PlayerPrefs.GetInt("disableHud")` to be 1 straight away. It then opens the panel again and expects the `UIToggle` to be checked. That proves a tap can switch the preference on and that a new panel reads it back. It does not prove that the box can be switched off again. It also assumes the box starts unchecked without ever saying so: if it started checked, the single tap would clear it and the assertion of 1 would fail with a confusing message.

That starting state is not under the test's control. The class already guards one global setting. `configuredPanel` captures `AppConfig.allowDebugPanel` at construction and `Dispose` restores it. Nothing like that exists for the `disableHud` preference. After the HUD test it stays at 1, and PlayerPrefs probably outlives the test instance. It is possibly not reset by `ServerTestBase` either, though I still have to check that. So a rerun, or any later test that opens the panel, starts with the HUD hidden. Under xUnit the order of tests within a class is not something to lean on, so this should not be left to chance.

I want each test to begin with no preference saved, the way a fresh install begins, and I want the previous state to come back at the end. Two more readonly fields beside `configuredPanel` capture it the same way, before the constructor body runs. One holds whether the key existed, through `PlayerPrefs.HasKey("disableHud")`, and the other holds its value. The constructor then deletes the key after the guest sign-in and connection. `Dispose` sets the old value back, or deletes the key if there was none. I keep existence and value apart because `GetInt` returns 0 for a missing key, and restoring by writing 0 would leave behind a key the machine never had.

I considered writing 0 in the constructor instead of deleting the key. Deleting is closer to what a real first launch sees. It relies only on the panel treating a missing key as "show the HUD", and the existing test already assumes that when it expects a single tap to give 1.

Next, I sharpen the existing test. Right after the first `OpenPanel`, it asserts that the box is unchecked and that the preference reads 0. Its later assertion of 1 then clearly means "the tap turned it on", not "the tap flipped an unknown state". This adds checks and loosens none.

The new test walks the whole round trip. It taps once, expects 1, and reopens the panel. The box must show checked before anything else happens. A second tap must then save 0 at once, with no frames run, for the same reason the first test checks without running frames. One more reopen must show the box unchecked. Take the sequence tap, reopen, tap, reopen. Today only the first half is asserted, and the second tap could leave the preference at 1 unnoticed. With the new test, 1 after the second tap fails the `Assert.Equal(0, …)` line, and a panel that ignores the stored 0 fails the final `Assert.False`.

There are edge cases in the lookups. Each `OpenPanel` pushes another DebugPanel scene, and `GameObject.Find("DisableHudCheckbox")` is relied on to find the checkbox of the panel just opened. The existing test already depends on that, so the new one uses the same pattern and adds no new assumption. The restore in `Dispose` runs before `base.Dispose()`, matching where the panel setting is restored.

No production code or shared helper changes. The other tests never touch `disableHud`, so deleting the key in the constructor is invisible to them. The one thing a caller of the suite would notice is that it no longer leaves a HUD preference behind on the machine that runs it.

@@ -14,6 +14,13 @@
 	/// </summary>
 	readonly bool configuredPanel = AppConfig.allowDebugPanel;
 
+	/// <summary>
+	/// The hide-HUD preference as it stood before the test, kept apart from whether it was saved
+	/// at all, so Dispose can put back exactly what was there.
+	/// </summary>
+	readonly bool hadHudPreference = PlayerPrefs.HasKey("disableHud");
+	readonly int configuredHud = PlayerPrefs.GetInt("disableHud");
+
 	public DebugPanelTests()
 	{
 		// xUnit makes a new instance for each test, so every test starts from a fresh guest
@@ -21,11 +28,17 @@
 		FB.Logout();
 		SignInAsGuest();
 		Connect();
+		// Every test starts with no hide-HUD preference saved, as on a fresh install.
+		PlayerPrefs.DeleteKey("disableHud");
 	}
 
 	public override void Dispose()
 	{
 		AppConfig.allowDebugPanel = configuredPanel;
+		if (hadHudPreference)
+			PlayerPrefs.SetInt("disableHud", configuredHud);
+		else
+			PlayerPrefs.DeleteKey("disableHud");
 		base.Dispose();
 	}
 
@@ -124,12 +137,33 @@
 	public void TheHideHudCheckboxRemembersATapForTheNextTimeThePanelOpens()
 	{
 		OpenPanel();
+		// With no preference saved, the box starts unchecked.
+		Assert.False(GameObject.Find("DisableHudCheckbox").GetComponent<UIToggle>().value);
+		Assert.Equal(0, PlayerPrefs.GetInt("disableHud"));
 		GameObject.Find("DisableHudCheckbox").SendMessage("OnClick");
 		// Checked without running any frames, so the tap must save the preference at once.
 		Assert.Equal(1, PlayerPrefs.GetInt("disableHud"));
 
 		OpenPanel();
 		Assert.True(GameObject.Find("DisableHudCheckbox").GetComponent<UIToggle>().value);
+	}
+
+	[Fact]
+	public void TappingTheHideHudCheckboxAgainClearsTheChoiceForTheNextTimeThePanelOpens()
+	{
+		OpenPanel();
+		GameObject.Find("DisableHudCheckbox").SendMessage("OnClick");
+		Assert.Equal(1, PlayerPrefs.GetInt("disableHud"));
+
+		// Opened again, the panel shows the box checked; a second tap clears it and, like the
+		// first, saves the preference at once.
+		OpenPanel();
+		Assert.True(GameObject.Find("DisableHudCheckbox").GetComponent<UIToggle>().value);
+		GameObject.Find("DisableHudCheckbox").SendMessage("OnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("disableHud"));
+
+		OpenPanel();
+		Assert.False(GameObject.Find("DisableHudCheckbox").GetComponent<UIToggle>().value);
 	}
 
 	[Fact]
